The car minigame never gets rid of obstacles. Every wave adds borders to the road, and they keep moving and stay in memory after they have driven off screen, so the work each frame grows for the whole round. When the countdown ends, the road does not stop either. Borders keep moving and can still touch the car and change the score while the result panel is already showing. A wave with more digits than start positions also throws partway through spawning. Borders that have left the view should disappear, and the end of the round should freeze the road and the score.

Right now `Update` does two jobs in one method. It walks every entry of `activBorders` with a `foreach`, advances each one with `ControllerUpdate (Time.deltaTime)` and tests the car collider against its pivot. It then counts down `ToNextPatternLeft` and, when the countdown runs out, spawns the next wave. Nothing ever takes a border out of `activBorders`, and nothing calls `Destroy` on one. A border that has long since driven past the car is still moved every frame, is still a live GameObject under `BordersConteiner`, and is still tested for a hit unless `isHit` is already set.

The example scene shows the scale of this. It sets `Pattern` to 1, 2, 12, 21, 112 and `PatternRoadLength` to 2. That is one wave every two seconds, and one cycle of five waves places 1+1+2+2+3 = 9 borders. A 100-second round on EASY or NORMAL runs about 50 waves, so roughly 90 borders pile up. All of them are updated every frame until the scene is left.

The end of the round is just as loose. `FinishGame` sets `ToNextPatternLeft = 100000`, which only postpones the next wave, and its own comment admits that placed borders keep moving. `Update` goes on running. A rock that reaches the car after the countdown still fires `border.Effect.Invoke()`. The Border class calls `ChangeScore(-1)` on this controller, probably from exactly that effect, so the star score can change under a result panel that has already been shown. `FinishGame` is also not guarded, so a second call would show the panel again.

There is also a crash in the spawning loop. `getFreeIndex` returns -1 once the free list is empty, and the loop uses that value directly as an index into `StartBordersPositions`. Take a pattern entry such as 1112 with three start positions. The fourth digit instantiates a border first and then throws on `StartBordersPositions[-1]`. That leaves a clone outside `activBorders`, which is probably still inactive because the loop only activates it later, and the rest of that frame's work is lost.

To decide when a border is finished, I considered three ways. The first is a fixed lifetime per border. That needs a new tunable whose right value depends on border speed and road length, and I cannot know either from here. A wrong default would make borders vanish in the middle of the screen. The second is a world-space bound. That needs the road geometry, which this controller does not hold. The third is the camera. A border is off the road once its pivot has been inside the camera view and then leaves it again. This uses only `Camera.main` and `WorldToViewportPoint` from UnityEngine, which the file already uses, and it works for any direction the borders travel.

The "has been inside" part matters. New borders start at `StartBordersPositions`, which are quite likely off screen. They are also pushed further back by the random negative `ControllerUpdate` of up to 2 s. A plain "outside the view" test would destroy them on their first frame. So I keep a `HashSet<Border>` of borders that have been seen inside the viewport. A border is retired only when it is outside and already in that set.

The inside test takes the viewport point and requires z > 0, with x and y both within 0 to 1 inclusive. For a usual 2D orthographic camera standing behind the sprites, z is the positive distance along its forward axis, so the z check only rules out points behind the camera. If `Camera.main` is null, retirement is skipped entirely and the old behaviour of keeping everything applies. That is safer than guessing.

Retiring a border inside the current `foreach` would break the enumerator, so the loop becomes a backward `for` over indexes. A helper removes entry i from `activBorders`, drops the border from the seen set so the set cannot grow, and destroys its GameObject. I check retirement right after the border moves and before the hit test. A border that has just left the view cannot be touching the car, and skipping the test avoids reading a border that is about to be destroyed. The single-pivot hit test and the `isHit` latch stay exactly as they are, and so does their comment.

To keep `Update` readable, the spawning half moves into its own method. The countdown stays in `Update`, and when it expires `Update` resets `ToNextPatternLeft` and calls that method. The method body keeps the same digit reading, the same `patternIndex` wrap and the same placement steps. The only change there is the order of two steps. I now take the free start index before instantiating, and I leave the loop when it comes back negative, so the extra digits of that entry are dropped. With the 1112 example and three starts, the lowest three digits each get a border and the fourth spawns nothing. `Random.Range` is still called the same number of times for the same digits, because `Instantiate` draws no random numbers.

For the end of the round I replace the 100000 trick with a `gameFinished` flag. `Update` returns at its top while the flag is set, so nothing moves, scores or spawns, and the borders that are placed stay frozen behind the result panel. `FinishGame` returns early if the flag is already set, then sets it and shows the panel. Its comment is rewritten to describe the freeze. `ChangeScore` ignores calls once the round is finished. That covers any path that reaches it besides the effect invocation this loop controls. Callers keep the same signature, so the Border class's `ChangeScore(-1)` still compiles and still works during play.

I also update the header comment so it no longer describes a road that runs on forever. It now says that borders are destroyed once they leave the view after having been on screen, and that the countdown freezes the road. Nothing changes in `Start`, in the difficulty timings, or in the public fields the scene sets, so the scene setup works unchanged.

A test should pin down the following. Take a border spawned off screen, then moved into the viewport, then moved out. It must survive the first frame and must be gone from `activBorders` and destroyed after the last. A border that never enters the view stays on the road. After `FinishGame` runs, a frame with a border overlapping the car must invoke no effect and leave the score as it was. A second `FinishGame` must not show the panel again. A pattern entry with more digits than start positions must place exactly as many borders as there are positions, without an exception.

@@ -2,7 +2,9 @@
  * Runs a driving minigame: obstacles spawn in timed waves, move each frame, and score through
  * their Effect when they first touch the car. Every PatternRoadLength seconds the next Pattern
  * entry is read digit by digit from the lowest, each digit choosing a prefab (digit minus one) and
- * a distinct random start position. A countdown chosen by difficulty ends the round.
+ * a distinct random start position; digits beyond the free start positions are dropped. A border
+ * whose pivot has been inside the camera view and then leaves it is destroyed. A countdown chosen
+ * by difficulty ends the round and freezes the road: nothing moves, scores or spawns afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 		float ToNextPatternLeft;
 		int patternIndex;
 		List<Border> activBorders = new List<Border>();
+		// Borders whose pivot has been inside the camera view at least once.
+		HashSet<Border> seenBorders = new HashSet<Border>();
+		bool gameFinished;
 		Text scoreText;
 		public Collider2D carCollider;
 
@@ -52,9 +57,21 @@
 
 		void Update ()
 		{
-			foreach(Border border in activBorders)
+			// Once the round is over the road stands still: nothing moves, scores or spawns.
+			if(gameFinished)
+				return;
+
+			Camera view = Camera.main;
+			// Walk backwards so retired borders can be removed while iterating.
+			for(int i = activBorders.Count - 1; i >= 0; i--)
 			{
+				Border border = activBorders[i];
 				border.ControllerUpdate (Time.deltaTime);
+				if(view != null && HasLeftView (border, view))
+				{
+					RetireBorder (i);
+					continue;
+				}
 				if(border.isHit)
 					continue;
 				// Only the border's pivot point is tested, and isHit lets each border fire its
@@ -71,7 +88,12 @@
 				return;
 
 			ToNextPatternLeft = PatternRoadLength;
+			SpawnWave ();
+		}
 
+		// Reads the next Pattern entry and places one border per digit on a distinct start position.
+		void SpawnWave ()
+		{
 			List<int> freeIndexes = new List<int> ();
 			for (int i = 0; i < StartBordersPositions.Count; i++)
 			{
@@ -85,9 +107,13 @@
 
 			while (Sequense > 0)
 			{
+				int startIndex = getFreeIndex (freeIndexes);
+				// More digits than start positions: the remaining digits of this entry are dropped.
+				if(startIndex < 0)
+					break;
 				Border newBorder = Instantiate (BordersPrefab[Sequense%10-1]);
 				Sequense /= 10;
-				newBorder.transform.position=StartBordersPositions[getFreeIndex (freeIndexes)].position;
+				newBorder.transform.position=StartBordersPositions[startIndex].position;
 				newBorder.setActiv(1,true);
 				// A negative time step of up to 2 s moves the new border back along its path, so
 				// borders of one wave do not line up.
@@ -97,6 +123,27 @@
 				activBorders.Add(newBorder);
 			}
 
+		}
+
+		// A border is off the road once its pivot has been on screen and then leaves the view again.
+		bool HasLeftView (Border border, Camera view)
+		{
+			Vector3 p = view.WorldToViewportPoint (border.transform.position);
+			bool inside = p.z > 0 && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1;
+			if(inside)
+			{
+				seenBorders.Add (border);
+				return false;
+			}
+			return seenBorders.Contains (border);
+		}
+
+		void RetireBorder (int index)
+		{
+			Border border = activBorders[index];
+			activBorders.RemoveAt (index);
+			seenBorders.Remove (border);
+			Destroy (border.gameObject);
 		}
 
 		int getFreeIndex (List<int> indexes)
@@ -110,13 +157,17 @@
 		}
 		public void ChangeScore(int delta)
 		{
+			if(gameFinished)
+				return;
 			score.ChangeScore (delta);
 		}
 
 		public void FinishGame()
 		{
-            // Pushes the next wave far past the round's end; placed borders keep moving.
-            ToNextPatternLeft = 100000;
+            if(gameFinished)
+                return;
+            // Freezes the road: placed borders stop moving and scoring, and no further wave is spawned.
+            gameFinished = true;
             Transform panel = this.transform.Find("Minigame_Interface").Find("level_result_panel");
             panel.GetComponent<ResultPanel>().show();
 		}
